Duct run debug labels are nudged off their element by a fixed shift in model X and Y. That suits an unrotated plan, but in a section or elevation part of the shift goes into the view's depth and the label never rises, so it can sit on the duct it describes. Labels should sit up and to the right as seen in the requested view, with unrotated plans unchanged.

LabelOffset is a static XYZ of (0.25, 0.25, 0.0), and every branch of ResolveLabelPosition adds it as is. The vector is in model coordinates, so it only means "a bit right and a bit up" when the view's right direction is model X and its up direction is model Y. An unrotated plan satisfies that. In a vertical view the screen's up is model Z, and the offset has no Z component at all. The method already receives the view, but only uses it to ask for a bounding box.

Take an element whose bounds run from (0, 0, 0) to (10, 1, 1), with its center at (5, 0.5, 0.5). Today the label point is (5.25, 0.75, 0.5) whatever the view is. In an elevation with right (1, 0, 0) and up (0, 0, 1), that is 0.25 ft to the right, 0.25 ft along the depth axis, and level with the center. With an offset built from the view's own axes, the same elevation gives (5.25, 0.5, 0.75), which is up and to the right on screen. An unrotated plan, with right (1, 0, 0) and up (0, 1, 0), still gives (5.25, 0.75, 0.5).

I want to derive the offset from View.RightDirection and View.UpDirection and keep 0.25 ft as the distance along each. Switching on the view type and choosing among a few fixed vectors is the obvious alternative, but it would need a case per kind of view and would still be wrong for a section cut at an angle. The two directions cover all of those with one expression. Simply adding a Z component to the constant would not help either, because the depth shift would remain and plan label points would gain a height they do not have now.

The offset has to apply to the fallbacks as well as the bounding box result, since the raw duct midpoint and the fitting and accessory origins share the problem. I resolve it once at the top of the method and use it in all four returns, leaving the lookup order and the final exception alone. Rotated plans and 3D views also get different label points, which follows from the same rule. A view with no meaningful screen directions, such as a schedule, is probably never requested here, but that still has to be checked.

The builder is registered as a singleton behind its interface, so the offset must not be kept between calls: one request may be for a plan and the next for a section. Computing it from the view argument avoids that. A test should pin the unrotated plan result to its present value, check that an elevation label moves along Z and not along depth, and cover an angled section. It should also exercise one raw data fallback in a vertical view.

@@ -25,10 +25,10 @@
     /// </summary>
     private const double MillimetersPerFoot = 304.8;
     /// <summary>
-    /// Offset in feet added to every label point, so the label sits 0.25 ft off the element center
-    /// in both X and Y.
-    /// </summary>
-    private static readonly XYZ LabelOffset = new(0.25, 0.25, 0.0);
+    /// Distance in feet between a label and its element center, applied once along the view's right
+    /// direction and once along its up direction.
+    /// </summary>
+    private const double LabelOffsetFeet = 0.25;
 
     private readonly IConfigService _configService;
     private readonly IRevitDataBuilder _revitDataBuilder;
@@ -228,8 +228,8 @@
 
     /// <summary>
     /// Tries the view bounding box, then the model bounding box, then the raw duct midpoint, then
-    /// the raw fitting or accessory origin, and throws if none applies; each result gets
-    /// LabelOffset added.
+    /// the raw fitting or accessory origin, and throws if none applies; each result is shifted up
+    /// and to the right as seen in the view.
     /// </summary>
     private static XYZ ResolveLabelPosition(
         Document document,
@@ -239,30 +239,41 @@
         IReadOnlyDictionary<ElementKey, RawDuctFitting> rawFittingById,
         IReadOnlyDictionary<ElementKey, RawDuctAccessory> rawAccessoryById)
     {
+        var labelOffset = ResolveLabelOffset(view);
         var element = document.GetElement(new ElementId(elementId.ElementId));
         // If the element is missing, both lookups yield null and the raw data is used instead.
         var bounds = element?.get_BoundingBox(view) ?? element?.get_BoundingBox(null);
         if (bounds != null)
         {
-            return ((bounds.Min + bounds.Max) * 0.5) + LabelOffset;
+            return ((bounds.Min + bounds.Max) * 0.5) + labelOffset;
         }
 
         if (rawDuctById.TryGetValue(elementId, out var duct))
         {
-            return Midpoint(ToXyz(duct.StartPoint), ToXyz(duct.EndPoint)) + LabelOffset;
+            return Midpoint(ToXyz(duct.StartPoint), ToXyz(duct.EndPoint)) + labelOffset;
         }
 
         if (rawFittingById.TryGetValue(elementId, out var fitting))
         {
-            return ToXyz(fitting.Origin) + LabelOffset;
+            return ToXyz(fitting.Origin) + labelOffset;
         }
 
         if (rawAccessoryById.TryGetValue(elementId, out var accessory))
         {
-            return ToXyz(accessory.Origin) + LabelOffset;
+            return ToXyz(accessory.Origin) + labelOffset;
         }
 
         throw new InvalidOperationException($"Unable to resolve label position for element {elementId}.");
+    }
+
+    /// <summary>
+    /// Builds the label shift in the plane of the view, so it never moves a label along the view's
+    /// depth. An unrotated plan gives (0.25, 0.25, 0); an elevation whose right is model X gives
+    /// (0.25, 0, 0.25).
+    /// </summary>
+    private static XYZ ResolveLabelOffset(View view)
+    {
+        return (view.RightDirection + view.UpDirection) * LabelOffsetFeet;
     }
 
     /// <summary>
